The checks on peptide hits in the Ion Accounting tests are too loose to tell a right hit from a wrong one. When looking up the precursor of a peptide, the charge is ignored and the first cluster inside the tolerances wins, so a peptide can be paired with another ion. Reading results back ignores retention time, protein accessions and everything about fragments except their number. A peptide labelled with an unknown run, or a run that lacks peptides for a sample protein, is not reported as such. Each hit should be held to its own run, values and precursor, with every current tolerance kept.

The clearest fault is in how the export test finds the precursor for a peptide. It calls First on the precursors with two conditions, an m/z within 0.01 and a retention time within 0.05 minutes. The m/z of each cluster is worked out at that cluster's own charge, but the charge is never compared with the charge the peptide reports. Two ions of quite different mass can share an m/z when their charges differ, and whichever comes first in the list is the one the test goes on to use.

MQIFVK shows it. At MH+ 765.4327 and charge 2 its m/z is about 383.22. A singly charged ion of MH+ 383.22 eluting at the same moment also has an m/z of about 383.22, so it meets both conditions. If it sits earlier in the list, the present lines return it, and the product list is then read for the wrong ion. With charge as a condition, that cluster is left out and only the doubly charged one remains.

Charge does not settle every case, because two clusters of equal charge can fall inside the same window. Say one is 0.008 away in m/z and the other 0.001. Today the one at 0.008 wins if it happens to come first. I order the candidates by m/z error and then by time error, so the one at 0.001 is taken whatever the order. The limits stay at 0.01 and 0.05, still as strict less-than comparisons, so nothing that is rejected now becomes acceptable.

I consider accepting a peptide if any cluster in the window explains its fragments. That would also stop a false failure, but it weakens the test: a fragment list could be excused by a neighbouring ion. Choosing one precursor by the values that identify it keeps the check strict. Projecting each cluster to its key and its two errors lets me filter and sort on the same numbers without repeating the conversion, and the following line still finds the AmrtKey it reads.

An empty lookup needs thought too. First throws when nothing matches, which does fail the test, but the exception says nothing of which peptide was being looked up. I assert on the number of candidates instead and name the run, sequence and charge in the message. The same loop also passes without checking anything if a run has no peptides, because a foreach over an empty sequence simply ends. Putting the run's peptides in a list and asserting that it is not empty closes that gap inside this test, so it does not lean on another one to notice.

The read-back test has a different form of the same looseness. It compares strings made of run, sequence, charge, m/z, drift and the fragment count. A peptide with 6 fragments on both sides matches even if one is read as a B ion at position 2 where the search gave a Y ion at position 2. A wrong retention time or a lost accession passes as well, since neither is in the string.

I add the retention time and the accessions to the peptide string, with the accessions sorted because their order carries no meaning here. Fragments get a comparison of their own, one string per fragment giving its peptide's run, sequence and charge and then its ion type, position, charge and m/z. In the example above one side holds "Y 2" and the other "B 2", so the sorted lists differ. Keeping fragments apart from the peptide string makes a failure easier to read than one very long line per peptide, and the count stays where it is.

The search test has two gaps around runs. The protein comparison pools both runs, expecting each accession twice in all, so three proteins found twice in one run and never in the other would satisfy it. I don't know of a run on the protein results that I could use, but peptides carry both a run and accessions. Inside the loop over runs I therefore require, for each sample protein, at least one peptide of that run that names it. I ask only for presence, because whether a peptide may also name a protein that was filtered out still has to be checked.

The other gap is the label itself. The loop selects peptides by comparing Run with each known name, so a peptide carrying some other name is selected for neither run and goes unexamined. Asserting that every peptide's run is one of RunNames makes such a hit fail straight away.

These checks should hold on correct output, since the search and the read-back probably parse the same files in the same way, but the full retention time and fragment comparison is the part to watch when the tests are first run. If it fails, the two paths really do differ and that deserves a look, not a looser comparison. The comments that describe the compared values and the use of First have to change with the code, and the summary on the sample proteins should mention the peptides now expected.

@@ -141,7 +141,7 @@
     public class IonAccountingSearchTests : IClassFixture<SearchedSample>
     {
         /// <summary>
-        /// Each of these accessions is expected once per run.
+        /// Each of these accessions is expected once per run, with at least one peptide in that run.
         /// </summary>
         private static readonly string[] SampleProteins = { "Cytochrome", "Myoglobin", "Ubiquitin" };
         private readonly SearchedSample sample;
@@ -162,6 +162,9 @@
             // makes the comparison independent of result order.
             Assert.Equal(SampleProteins.Concat(SampleProteins).OrderBy(a => a), sample.Results.Proteins.Select(p => p.Accession).OrderBy(a => a));
             Assert.All(sample.Results.Proteins, p => Assert.Equal("sample", p.Database));
+            // The loop below selects peptides by run name, so a peptide with any other run would
+            // escape every check in it.
+            Assert.All(sample.Results.Peptides, p => Assert.Contains(p.Run, SearchedSample.RunNames));
 
             foreach (var run in SearchedSample.RunNames)
             {
@@ -169,6 +172,9 @@
                 // Each run needs at least 20 peptides; on failure the message names the run and
                 // its count.
                 Assert.True(peptides.Count >= 20, run + ": " + peptides.Count + " peptides");
+                // The protein check above pools both runs; this one fails when a single run has no
+                // peptide for one of the sample proteins.
+                Assert.All(SampleProteins, accession => Assert.Contains(peptides, p => p.ProteinAccessions.Contains(accession)));
                 // Single also fails if MQIFVK appears more than once in a run.
                 var ubiquitin = peptides.Single(p => p.Sequence == "MQIFVK");
                 Assert.Equal(new[] { "Ubiquitin" }, ubiquitin.ProteinAccessions);
@@ -243,11 +249,21 @@
 
             Assert.Equal(sample.Results.Proteins.Select(p => p.Accession).OrderBy(a => a), read.Proteins.Select(p => p.Accession).OrderBy(a => a));
             Assert.All(read.Proteins, p => Assert.Null(p.Database));
-            // Peptides are compared as sorted strings of run, sequence, charge, m/z, drift and
-            // fragment count. Order does not matter, but every listed value must match.
+            // Peptides are compared as sorted strings of run, sequence, charge, m/z, retention time,
+            // drift, fragment count and protein accessions. Order does not matter, but every listed
+            // value must match.
             Assert.Equal(
-                sample.Results.Peptides.Select(p => string.Join(" ", p.Run, p.Sequence, p.Charge, p.Mz, p.Drift, p.Fragments.Count)).OrderBy(p => p),
-                read.Peptides.Select(p => string.Join(" ", p.Run, p.Sequence, p.Charge, p.Mz, p.Drift, p.Fragments.Count)).OrderBy(p => p));
+                sample.Results.Peptides.Select(p => string.Join(" ", p.Run, p.Sequence, p.Charge, p.Mz, p.RetentionTime, p.Drift, p.Fragments.Count,
+                    string.Join(",", p.ProteinAccessions.OrderBy(a => a)))).OrderBy(p => p),
+                read.Peptides.Select(p => string.Join(" ", p.Run, p.Sequence, p.Charge, p.Mz, p.RetentionTime, p.Drift, p.Fragments.Count,
+                    string.Join(",", p.ProteinAccessions.OrderBy(a => a)))).OrderBy(p => p));
+            // An equal count does not mean equal fragments, so each fragment is compared as well,
+            // together with the run, sequence and charge of its peptide.
+            Assert.Equal(
+                sample.Results.Peptides.SelectMany(p => p.Fragments,
+                    (p, f) => string.Join(" ", p.Run, p.Sequence, p.Charge, f.IonType, f.Position, f.Charge, f.Mz)).OrderBy(f => f),
+                read.Peptides.SelectMany(p => p.Fragments,
+                    (p, f) => string.Join(" ", p.Run, p.Sequence, p.Charge, f.IonType, f.Position, f.Charge, f.Mz)).OrderBy(f => f));
         }
 
         [Fact]
@@ -271,12 +287,27 @@
 
                     // The filter must drop at least one cluster.
                     Assert.True(count > precursors.Count);
-                    foreach (var peptide in sample.Results.Peptides.Where(p => p.Run == run))
+                    var peptides = sample.Results.Peptides.Where(p => p.Run == run).ToList();
+                    // Without any peptides the loop would pass with nothing checked.
+                    Assert.NotEmpty(peptides);
+                    foreach (var peptide in peptides)
                     {
-                        // First throws, failing the test, when no precursor lies within 0.01 m/z
-                        // and 0.05 min of the peptide.
-                        var cluster = precursors.First(c => Math.Abs(MassCharge.FromMHPlus(c.MHPlus, c.Charge).MZ - peptide.Mz) < 0.01 &&
-                                                            Math.Abs(c.RetentionTime - peptide.RetentionTime.TotalMinutes) < 0.05);
+                        // Ions of different mass can share an m/z at different charges, so a
+                        // precursor must have the peptide's charge as well as lie within 0.01 m/z
+                        // and 0.05 min of it. The closest one is used, whatever the file order.
+                        var candidates = precursors.Where(c => c.Charge == peptide.Charge)
+                            .Select(c => new
+                            {
+                                c.AmrtKey,
+                                MzError = Math.Abs(MassCharge.FromMHPlus(c.MHPlus, c.Charge).MZ - peptide.Mz),
+                                TimeError = Math.Abs(c.RetentionTime - peptide.RetentionTime.TotalMinutes)
+                            })
+                            .Where(c => c.MzError < 0.01 && c.TimeError < 0.05)
+                            .OrderBy(c => c.MzError)
+                            .ThenBy(c => c.TimeError)
+                            .ToList();
+                        Assert.True(candidates.Count > 0, run + ": no precursor for " + peptide.Sequence + " at charge " + peptide.Charge);
+                        var cluster = candidates[0];
                         // Each index in the precursor's product list is read through the AMRT
                         // reader to get the product ion.
                         var products = productSpectra[cluster.AmrtKey.AmrtID].Select(index => amrtReader.Read(index, false).Value).ToList();
